A project tab can only say whether any search text or filter is active, not how many. A user looking at a tab with few results cannot tell whether one condition or six are narrowing it. The tab should also expose the number of active conditions: one for non-blank search text, plus one for each value filter, range filter and tag label. The yes/no answer must keep its meaning and always agree with the number. Both should be announced when the search text or filter object is replaced, and whenever a tab takes over another tab's settings. Saved tab data must not change.

HasActiveFilters folds four sources into one boolean: the search text, the value filters, the range filters and the label GUIDs of the tag filter. Each source is tested only for having something in it, so the amount is lost at the moment it is read. A view that wants to show how many conditions narrow a tab would have to walk the nested, nullable Filter structure itself and repeat the whitespace rule for SearchText. The tab already owns that knowledge, so the number belongs beside the boolean.

I add ActiveFilterCount, an integer built from the same four sources. Search text contributes one when it holds anything besides whitespace, and every entry in the three collections contributes one. I considered counting the tag filter as a single condition however many labels it has, but the existing test looks at the label entries themselves, and counting entries gives one rule for all three collections.

Take SearchText "beam", two value filters, one range filter and a tag filter with no labels. Today the only answer is HasActiveFilters being true; with the new property the count is 4 and the boolean is still true. With SearchText "  " and three empty collections, the present expression gives false; the count is 0 and the boolean stays false. A null Filter, or a null collection inside it, contributes zero through the same null-conditional chain and GetValueOrDefault that the present expression relies on.

I derive HasActiveFilters from the count instead of keeping two parallel expressions. Left separate, a fourth kind of filter could later be added to one and forgotten in the other, and a tab could claim active filters with a count of zero. Any() and a count above zero agree for every collection, including one that holds a null entry, so code such as ProjectGroupInfo, which branches on HasActiveFilters, gets the same answer as before. The cost is counting where a first-element check used to do, which is negligible for collections of this kind.

Notifications need the same care as the value. The SearchText and Filter setters already refresh HasActiveFilters, and they have to name the count too, or a bound number goes stale while the boolean moves. The count makes this more visible than before: going from two filters to three leaves the boolean at true but must still reach the view.

Acquire is the less obvious place. It merges the incoming filter into the tab's own ProjectFilter, and, as the comment in the Filter setter says, changes inside that object raise its own notifications and not the tab's. So when a tab with empty filter lists takes over three value filters while the search text stays the same, nothing in the merge announces HasActiveFilters on the tab. I refresh both derived values right after the merge. I do it unconditionally: lists can be shared or altered in place, so comparing against an earlier count is not a dependable sign of what the view last saw. A listener may therefore receive an extra refresh with an unchanged value, which should probably be harmless.

Code that assigns Filters directly on a ProjectFilter, as ProjectsTabViewModelBase does, still does not make the tab announce anything. Having the tab subscribe to its filter would cover that, but it brings event handlers into objects that are serialized and cloned, with detaching to manage on every replacement. That is a larger decision than this need justifies, and the value is computed on each read, so it is correct whenever it is asked for. The other thing to guard is the stored JSON: Json.NET writes public readable properties by default, so the count carries JsonIgnore to keep it out of saved tabs.

Tests should pin the two examples above, a null Filter, and a tag filter with two labels counting as two. They should also check that replacing SearchText or Filter announces the count, that Acquire announces both derived values when only the incoming filter differs, and that serialized output contains no ActiveFilterCount entry.

@@ -229,9 +229,9 @@
             {
                 if (string.Equals(this._searchText, value, StringComparison.Ordinal)) return;
                 this._searchText = value;
-                // A change to the search text can switch HasActiveFilters, so that property is
-                // refreshed as well.
-                RefreshPropertiesOnUIThread(nameof(HasActiveFilters), nameof(SearchText));
+                // A change to the search text can switch HasActiveFilters and move
+                // ActiveFilterCount, so both are refreshed as well.
+                RefreshPropertiesOnUIThread(nameof(HasActiveFilters), nameof(ActiveFilterCount), nameof(SearchText));
             }
         }
 
@@ -260,9 +260,10 @@
             {
                 if (Equals(this._filter, value)) return;
                 this._filter = value;
-                // Replacing the Filter object refreshes HasActiveFilters. Changes made inside the
-                // existing ProjectFilter raise that object's own notifications, not this one.
-                RefreshPropertiesOnUIThread(nameof(HasActiveFilters), nameof(Filter));
+                // Replacing the Filter object refreshes HasActiveFilters and ActiveFilterCount.
+                // Changes made inside the existing ProjectFilter raise that object's own
+                // notifications, not these.
+                RefreshPropertiesOnUIThread(nameof(HasActiveFilters), nameof(ActiveFilterCount), nameof(Filter));
             }
         }
 
@@ -397,11 +398,30 @@
 
         /// <summary>
         /// True when the search text holds anything besides whitespace, or when any of the three
-        /// filter collections has an entry. Each null link in the ?. chains yields null, which
-        /// GetValueOrDefault turns into false. Example: SearchText "  " and a Filter whose lists
-        /// are all empty give false.
-        /// </summary>
-        public bool HasActiveFilters => !string.IsNullOrWhiteSpace(SearchText) || (Filter?.Filters?.Any()).GetValueOrDefault() || (Filter?.RangeFilters?.Any()).GetValueOrDefault() || (Filter?.TagFilter?.LabelsGuid?.Any()).GetValueOrDefault();
+        /// filter collections has an entry. Example: SearchText "  " and a Filter whose lists are
+        /// all empty give false.
+        /// </summary>
+        public bool HasActiveFilters => ActiveFilterCount > 0;
+
+        /// <summary>
+        /// The number of conditions that narrow the tab: one for a search text that holds anything
+        /// besides whitespace, plus one for each value filter, range filter and tag label. Each
+        /// null link in the ?. chains yields null, which GetValueOrDefault turns into zero. It is
+        /// computed on every read and kept out of the serialized settings.
+        /// </summary>
+        [JsonIgnore]
+        public int ActiveFilterCount
+        {
+            get
+            {
+                var count = string.IsNullOrWhiteSpace(SearchText) ? 0 : 1;
+                count += (Filter?.Filters?.Count()).GetValueOrDefault();
+                count += (Filter?.RangeFilters?.Count()).GetValueOrDefault();
+                count += (Filter?.TagFilter?.LabelsGuid?.Count()).GetValueOrDefault();
+
+                return count;
+            }
+        }
 
 
         #region UI State Properties
@@ -671,6 +691,9 @@
             // If the incoming Filter is null, ProjectFilter.Acquire sets all three filter parts to
             // null instead of leaving them as they were.
             Filter.Acquire(updatedCustomTabSettings?.Filter);
+            // The merge raises notifications on the ProjectFilter only, so the values this tab
+            // derives from it are refreshed here, even when they turn out unchanged.
+            RefreshPropertiesOnUIThread(nameof(HasActiveFilters), nameof(ActiveFilterCount));
 
             ColumnConfigs = updatedCustomTabSettings.ColumnConfigs;
             ModifiedBy = updatedCustomTabSettings.ModifiedBy;
